Adding a score to the local high-score table gives the caller nothing back. The game cannot tell the player which rank a run earned, or whether it made the table at all, and it cannot open the score screen at the page holding the new entry. We want adding a score to report the 1-based rank it got, or clearly say that it did not rank. We also want to ask for that rank without changing the table, and to fill a page by rank and learn which page it was. Existing calls, ordering, capacity and the save format must stay as they are.

The table already works out exactly what the game would want to know, and then throws it away. addEntry is void. It computes insertIndex, compares it with maxEntries, and either leaves with a bare return or inserts the entry at that index. Both outcomes look identical from outside, so a player whose run landed in third place and a player whose run missed the table get the same silence.

A caller could try to work around this by comparing Count before and after the call, but that fails once the table is full. At that point an accepted score pushes the last entry out through RemoveAt, and Count ends where it started, just as it does for a refused score. The position is no easier to recover, so the answer has to come from the list itself.

The smallest useful step is for addEntry to return the rank. I know the game calls it as a plain statement, both for the player's finished run and in a loop over default score names. Going from void to int leaves those statements compiling and behaving as they do now, since C# lets a result be ignored. I prefer this to a property remembering the last added entry: with default scores going through the same method, such a property would often describe an entry no player made, and it would need clearing at the right moments.

Take a table with capacity 3 holding 500, 300 and 100, and add another 300. The documented rule places a new entry above the first one with a lower score, so insertIndex is 2, the entry goes in there, the count becomes 4 and the 100 drops off. Today the caller learns nothing from this. With the new lines the same steps happen and the caller gets 3. Now add a 100 to the original three instead. No entry is lower, insertIndex stays at 3, and 3 >= 3 refuses it. Today that is a bare return; afterwards it is NotRanked, which is 0.

I want a named constant for the refused case because the number would otherwise be a puzzle at the call site. Zero suits it, as ranks start at 1 and no real rank can collide with it. Returning the raw index with -1 for failure would also work, but the table already speaks in ranks when it shows pages, and a caller should not have to add one before printing the number. The class summary should state both conventions, 1-based ranks and 0-based pages, since the two now meet in one method.

The second need is asking before adding. A screen may well want to know whether a run ranks before it bothers the player for a name, and adding a nameless entry just to find out would disturb the table. So the search and the capacity check become getRankIfAdded, which only reads, and addEntry calls it and inserts at rank - 1. Keeping one search matters here: a separate copy for the preview could drift on ties or on the full-table check, and then the promised rank would differ from the given one. The preview takes a TopScoreEntry rather than a bare score, so it passes through the same comparison as the real thing.

The third need is getting to the right page. Knowing the rank is 23 is only half of it if the screen has ten rows, because the caller must then derive a page index, and the off-by-one is easy to get wrong: rank 10 belongs on page 0 and rank 11 on page 1. fillPageWithRank does (rank - 1) / page.Length and hands the result to fillPageFromFullList, so the filling itself stays in one place. For rank 23 and ten rows, 22 / 10 is 2, the page starting at rank 21. It returns that index so the screen can move forwards and backwards from there.

For ranks outside the list I choose page 0 instead of an exception. That lets a caller pass the result of addEntry straight on: a run that missed the table simply shows the top scores. The condition is rank > NotRanked and rank <= entries.Count, so negative values and ranks past the end take the same route. A page array of length zero with a valid rank would divide by zero. I leave that alone, because no page without rows can hold a rank and silently returning an index would be a false answer.

One limit deserves a comment in the code. The rank is true at the moment of adding; a later, higher score moves the entry down. Someone who keeps the number across several additions would open the wrong page, so the description of addEntry says so. Tracking entries as they move would require the list to hold on to more state, and opening the screen right after a run does not call for it.

Nothing new is stored. The rank follows from the position at the time of the call, so the save layout set out in the class summary needs no extra line and old files need no conversion. The order of work in addEntry is also kept: refuse first, then insert, then trim. The trim can never remove the entry just added, because an accepted entry has a rank no higher than maxEntries and only the entry beyond that falls off. The returned rank therefore always points at something present.

Tests should pin the tie (a second 300 gets rank 3 in the example above), the refused score on a full table, and a first entry getting rank 1. They should check that getRankIfAdded leaves Count alone and agrees with the addEntry call that follows. For pages, ranks 10 and 11 with ten rows cover the boundary, given at least eleven entries, and NotRanked should give page 0. A table with capacity 0 is a cheap extra case: every score should come back as NotRanked.

@@ -5,6 +5,7 @@
 /// The local high-score table, highest score first, holding at most maxEntries. It is the last
 /// item of the save file: a title line, the capacity, the entry count, then four lines per entry
 /// (see TopScoreEntry.write), all as text lines like the rest of the file.
+/// Ranks are 1-based, so the highest score has rank 1. Page numbers are 0-based.
 /// </summary>
 public class LocalScoreList
 {
@@ -18,6 +19,11 @@
             return entries.Count;
         }
     }
+
+    /// <summary>
+    /// Stands in place of a rank for a score that does not make the table.
+    /// </summary>
+    public const int NotRanked = 0;
 
     public LocalScoreList(int newMaxEntries)
     {
@@ -56,11 +62,10 @@
     }
 
     /// <summary>
-    /// Inserts above the first entry with a lower score, so an equal score ranks below the ones
-    /// already there. When the table is full, the last entry drops off; a score that does not beat
-    /// it is not added.
+    /// Gives the rank that addEntry would give newEntry right now, or NotRanked if it would not be
+    /// added. The table is left as it is, so this can be asked before the player enters a name.
     /// </summary>
-    public void addEntry(TopScoreEntry newEntry)
+    public int getRankIfAdded(TopScoreEntry newEntry)
     {
         int insertIndex = entries.Count;
         for (int i = 0; i < entries.Count; i++)
@@ -74,14 +79,34 @@
 
         if (insertIndex >= maxEntries)
         {
-            return;
+            return NotRanked;
         }
 
-        entries.Insert(insertIndex, newEntry);
+        return insertIndex + 1;
+    }
+
+    /// <summary>
+    /// Inserts above the first entry with a lower score, so an equal score ranks below the ones
+    /// already there. When the table is full, the last entry drops off; a score that does not beat
+    /// it is not added.
+    /// Returns the rank of the new entry, or NotRanked if it was not added. The rank holds until
+    /// the next entry is added, since a higher score moves the ones below it down.
+    /// </summary>
+    public int addEntry(TopScoreEntry newEntry)
+    {
+        int rank = getRankIfAdded(newEntry);
+        if (rank == NotRanked)
+        {
+            return NotRanked;
+        }
+
+        entries.Insert(rank - 1, newEntry);
         if (entries.Count > maxEntries)
         {
             entries.RemoveAt(entries.Count - 1);
         }
+
+        return rank;
     }
 
     /// <summary>
@@ -106,4 +131,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Fills page in the same way as fillPageFromFullList, with the page that holds the given rank.
+    /// Returns the number of that page, so that a screen can step on from there. A rank that is not
+    /// in the list, such as NotRanked, gives page 0.
+    /// </summary>
+    public int fillPageWithRank(int rank, TopScoreEntry[] page)
+    {
+        int pageIndex = 0;
+        if (rank > NotRanked && rank <= entries.Count)
+        {
+            pageIndex = (rank - 1) / page.Length;
+        }
+
+        fillPageFromFullList(pageIndex, page);
+        return pageIndex;
+    }
 }
